The ground ring follows the camera by at most one piece per frame. When the camera turns up far from the ring, for instance because it moved while the player view was locked, the ring crawls after it, and for several frames there is no ground under the camera.

Please add an opt-in setting, editable on the component, that puts the whole ring around the camera in a single frame when it is more than one piece away. Each piece must still land where gradual movement would have put it, so scenery does not change places. With the setting off, everything behaves as now.

The ring's idea of where it is lives in _currentPos, and Update compares the camera's x with _currentOffset plus or minus half a piece. If the camera is beyond either threshold, the centre moves by exactly one and a single piece is recycled. That is right for a camera that glides along, because it can hardly cross more than one piece between two frames. It is wrong for a camera that jumps, since the size of the gap plays no part in how far the ring moves.

Jumps are not far-fetched here. The component runs only while the player view is unlocked, so anything that moves the camera during a lock is noticed only afterwards, all at once. Start also always lays the pieces around position zero, wherever the camera happens to be by then. In both cases the ring begins its first working frame with a distance to make up and makes it up one piece at a time.

With a length of 30, five pieces and a camera at x = 300, the first Update sees 300 above 15 and moves the centre to 1, which puts the leftmost piece at 90. The next frame moves the centre to 2, and so on until it reaches 10, where 300 is no longer above 315. That is ten frames. Assuming each piece is centred on its own position, the ring's right edge after the first of them is at 105, and it does not get past 300 until the eighth.

The obvious cheap fix is to turn the two branches into loops that step until the camera is back inside the thresholds. It would work, but the effort grows with the distance, and the same pieces get placed again and again on the way to positions nobody ever sees. The target centre can be computed directly, so I prefer that: divide the camera's x by _length, add a half and take the floor. If the result is more than one away from _currentPos, I set the centre to it and lay out all pieces. If it is one away or less, the existing branches do their normal work and move a single piece at most.

The part that needs care is which piece goes in which slot. Stepping rotates the order, so after one step to the right the first slot holds the second piece and the last slot holds the first. The result is that a given piece only ever appears at places a whole ring apart, and a spot looks the same whenever the camera returns to it. If a jump simply kept the current order and shifted everything, that pattern would break and differently dressed pieces would swap places. So the slot's piece has to follow from the centre: the index is _currentPos plus the slot, wrapped to the number of pieces. The remainder in C# keeps the sign of the left operand, so I add the count and take the remainder again to make negative centres wrap properly.

Take a camera at x = -100 with the same five pieces. Today it takes three frames, with the centre going to -1, -2 and -3, and it stops because -100 is not below -105. With the setting on, the floor of about -2.83 gives -3 straight away, and the pieces sit at -150, -120, -90, -60 and -30. The first slot gets index 2, because -3 wraps to 2 among five, and that is the piece three single steps would have brought there too. For x = 300 the centre becomes 10, the pieces run from 240 to 360, and index 0 is first again.

Laying out the ring at an arbitrary centre is what Start already does for centre zero, so both should share one routine. At centre zero the wrapped index is just the slot number, so Start gives the same order and the same positions as before. The position formula is also spelled out separately in Start and in both branches of Update, and a fourth copy would be asking for trouble. I gather it in one small helper that takes the slot, and the branches ask for slot zero and for the last slot, which works out to the expressions they use now.

A camera exactly on a boundary deserves a thought. At x = 45 from centre 0, the computed centre is 2, while stepping would stop at 1. Both are at rest, because the thresholds are strict comparisons and 45 is neither below 45 nor above 45. The ring therefore cannot flicker between the two, and I see no reason to complicate the calculation for that case. After a full layout I return from Update, since the camera is then within half a piece of the new centre.

I keep the setting off by default. The places I know of that set this component up give it only a length and the pieces, and they should go on getting the gradual movement. A scene that wants the jump handled can tick the box.

A test should pin down three things: with the setting on, a jump to 300 or to -100 gives the final positions after one Update; the piece in each slot is the one that repeated single steps give, with a negative centre included; and with the setting off, the same jump still moves only one piece per Update. A small move, such as to x = 20, should recycle only the leftmost piece in either mode.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed ring of ground pieces, each _length wide, centred on the camera's x. When the
  * camera passes half a piece beyond the current centre, the piece at the far end is moved to the
- * near end. It runs only while the player view is unlocked and a camera has been reported.
+ * near end. With _relayOnJump set, a camera that is more than one piece away from the centre gets
+ * the whole ring laid out around it in one frame instead. It runs only while the player view is
+ * unlocked and a camera has been reported.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
 	[SerializeField]
 	private Transform[] _environments;
+
+	// Off: the ring follows by one piece per frame, however far away the camera is.
+	// On: a camera more than one piece away from the centre has the ring laid around it at once.
+	[SerializeField]
+	private bool _relayOnJump = false;
 
 	private int _currentPos = 0;
 	private Transform[] _orderedEnvironments;
@@ -34,15 +41,7 @@
 	}
 
 	private void Start() {
-		int halfWay = Mathf.FloorToInt(_environments.Length / 2f);
-		for (int i = 0; i < _environments.Length; i++) {
-			_orderedEnvironments[i] = _environments[i];
-
-			// With 5 pieces and a length of 30, halfWay is 2 and they sit at -60, -30, 0, 30 and
-			// 60.
-			_environments[i].position = new Vector3(_length * (_currentPos + i - halfWay), 0f, 0f);
-		}
-		UpdateOffset();
+		LayOut();
 	}
 
 	private void OnCameraSet(GameCamera cam) {
@@ -60,8 +59,17 @@
 
 	private void Update() {
 		float pos = _target.position.x;
+		if (_relayOnJump) {
+			int nearest = Mathf.FloorToInt(pos / _length + 0.5f);
+			// A centre that is one piece off is left to the ordinary step below.
+			if (nearest < _currentPos - 1 || nearest > _currentPos + 1) {
+				_currentPos = nearest;
+				LayOut();
+				return;
+			}
+		}
+
 		float diff = _length / 2f;
-		int halfWay = Mathf.FloorToInt(_environments.Length / 2f);
 		// The threshold is half a piece: 15 units either side of the centre for a length of 30.
 		if (pos < _currentOffset - diff) {
 			_currentPos--;
@@ -70,9 +78,9 @@
 				_orderedEnvironments[i] = _orderedEnvironments[i - 1];
 			}
 			_orderedEnvironments[0] = temp;
-			// The recycled piece goes to the far end, as Start laid them: halfWay lengths before the
-			// new centre; the right branch places it the rest of the pieces after.
-			_orderedEnvironments[0].position = new Vector3(_length * (_currentPos - halfWay), 0f, 0f);
+			// The recycled piece takes the first slot around the new centre; the right branch gives
+			// it the last one.
+			_orderedEnvironments[0].position = SlotPosition(0);
 			UpdateOffset();
 		} else if (pos > _currentOffset + diff) {
 			_currentPos++;
@@ -83,9 +91,30 @@
 			_orderedEnvironments[_orderedEnvironments.Length - 1] = temp;
 			// With 5 pieces and a length of 30, moving right from centre 0 makes _currentPos 1 and
 			// moves the leftmost piece from -60 to 90.
-			_orderedEnvironments[_orderedEnvironments.Length - 1].position = new Vector3(_length * (_currentPos + _environments.Length - 1 - halfWay), 0f, 0f);
+			_orderedEnvironments[_orderedEnvironments.Length - 1].position = SlotPosition(_orderedEnvironments.Length - 1);
 			UpdateOffset();
 		}
+	}
+
+	// Places every piece around _currentPos. The order is the one that single steps from centre 0
+	// lead to, so a piece always comes back to the same places: with 5 pieces and _currentPos -3,
+	// the first slot holds piece 2.
+	private void LayOut() {
+		int count = _environments.Length;
+		for (int i = 0; i < count; i++) {
+			// The second remainder keeps the index positive when _currentPos is negative.
+			int index = ((_currentPos + i) % count + count) % count;
+			_orderedEnvironments[i] = _environments[index];
+			_orderedEnvironments[i].position = SlotPosition(i);
+		}
+		UpdateOffset();
+	}
+
+	// With 5 pieces and a length of 30, halfWay is 2 and the slots around centre 0 are at -60, -30,
+	// 0, 30 and 60.
+	private Vector3 SlotPosition(int slot) {
+		int halfWay = Mathf.FloorToInt(_environments.Length / 2f);
+		return new Vector3(_length * (_currentPos + slot - halfWay), 0f, 0f);
 	}
 
 	private void UpdateOffset() {
